Filters that search against a faceted metadata definition get no help from their common base class when they are turned into XML or back. Each filter type has to walk its own element, find the definition name and leave the reader in the right place, and nothing stops it accepting an empty name that the constructor would refuse. The base class should offer filter types a shared way to read and write the definition name, with each type choosing its element names, and refuse a missing or empty name both ways. Existing filters and their XML must keep working unchanged.

The base class owns the definition name but takes no part in its XML form. ReadXml and WriteXml are abstract with empty parameter descriptions, so the base says neither where the reader stands on entry nor where it must stand on exit. The seven filter types that derive from it, from the audit filter to the string filter, each bring their own ReadXml. The code that finds the name and steps over the end tag is therefore probably repeated in most of them, though I still have to check that.

There is also a gap between the two ways a filter comes into being. The constructor that takes a name throws ArgumentNullException for null or empty. The parameterless constructor leaves the name null for ReadXml to fill in through the setter, and the setter is a bare assignment. Whatever ReadXml hands over is accepted, and if it hands over nothing the name simply stays null. The rule about names holds for code that builds a filter directly, but not for a filter that comes out of XML.

I want two protected methods in the base. ReadFilterElement consumes the whole filter element, picks out the name and passes every other direct child to a callback. WriteDefinitionName writes the name element. Both take the element name as an argument, because the comment above GetSchema says that subclasses define their own element shape. Fixing a name such as DefinitionName in the base could clash with XML that is already saved.

The tempting alternative is to make ReadXml and WriteXml concrete here and have subclasses override smaller hooks. That would impose one layout on all filter types, and the existing overrides would bypass it anyway. Putting the check in the setter is the other obvious route, but it would change what every present caller of DefinitionName may assign, and it would still miss XML with no name element at all, since the setter is then never called. Keeping the two methods abstract and the setter permissive means that each filter can adopt the helpers when it suits.

The delicate part of reading is the reader's position. IXmlSerializable expects ReadXml to consume the wrapper element, including its end tag. An empty wrapper has no end tag, so I take IsEmptyElement before ReadStartElement moves on, and call ReadEndElement only when the wrapper was not empty. For the other children I use ReadSubtree, so a callback that reads too little cannot upset the outer loop: closing the subtree leaves the outer reader on the child's last node, and one Read steps past it. This also matters for a filter that nests others, as the related object filter may do, because a name element deeper down never reaches the comparison in the outer loop.

Take a filter element with a name child holding Status and a value child holding 3. At present the base contributes nothing to reading it; the subclass must find both and step over the end tag itself. With ReadFilterElement and "name" as the element name, DefinitionName becomes "Status", the callback runs once on the value element, and the reader ends up after the filter's end tag. Now leave the name child empty. At present a subclass that reads it as text and assigns it ends up with DefinitionName equal to "", whereas passing "" to the constructor throws. Under the new method the same XML raises an XmlException and DefinitionName is not assigned.

A few behaviours are deliberate. The name is matched on LocalName, so a namespace on the element does not hide it. If the name element occurs twice, the last one wins. Loose text between children ends the loop, and ReadEndElement then throws its own XmlException, which I prefer to dropping content silently. The name is assigned only after the whole element has been read, although the callback may by then have set other fields on the subclass. On the writing side, a null or empty name is a fault in the object's state rather than in any XML, so WriteDefinitionName throws InvalidOperationException before it writes anything.

Nothing changes for a filter that does not call the helpers. A filter type that legitimately has no definition name should simply stay off them; the audit filter may be such a case, and that needs checking before it is moved over. I also have to check that no subclass already has a member with either of the new names, since that would bring a hiding warning. The comments around the constructor and the two abstract methods should point to the helpers, so that the next filter type starts from them.

Tests can use a small subclass with its own element names. They should pin down a round trip of the name, a callback that reads nothing, a callback that reads its child fully, and an empty child element, each time checking that a sibling after the filter is still read correctly. They should also cover an empty wrapper, a missing name and an empty name, all of which must give XmlException, a nested name element that must not replace the outer one, and writing without a name, which must throw and leave the output untouched.

@@ -7,7 +7,8 @@
 namespace Garletor.Enterprise.ObjectModel
 {
     /// <summary>
-    /// This class implements the ICeafQueryFilterBase interface
+    /// This class implements the ICeafQueryFilterBase interface and gives the filter types
+    /// shared support for reading and writing the definition name as XML
     /// </summary>
     internal abstract class CeafQueryFilterBase : ICeafQueryFilterBase, IXmlSerializable
     {
@@ -28,13 +29,13 @@
         public CeafQueryFilterBase(String definitionName)
         {
             // A null or empty name throws ArgumentNullException, even though an empty string is
-            // not null.
+            // not null. ReadFilterElement and WriteDefinitionName refuse such names as well.
             if (String.IsNullOrEmpty(definitionName))
             {
                 throw new ArgumentNullException("definitionName");
             }
             // The parameterless constructor leaves the name null so that ReadXml can fill it in
-            // through the setter.
+            // through the setter, which ReadFilterElement does for the subclasses that use it.
             _definitionName = definitionName;
         }
 
@@ -58,6 +59,65 @@
         }
 
         #endregion Properties 
+
+        #region Protected Methods (2) 
+
+        /// <summary>
+        /// Reads the whole filter element, sets the definition name from its child element and
+        /// leaves the reader after the end of the filter element.
+        /// </summary>
+        /// <param name="reader">The reader passed to ReadXml</param>
+        /// <param name="nameElement">The local name of the definition name element</param>
+        /// <param name="readChild">Called for every other direct child element, with a reader
+        /// that stands on that child and ends with it</param>
+        protected void ReadFilterElement(XmlReader reader, String nameElement, Action<XmlReader> readChild)
+        {
+            String name = null;
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.LocalName == nameElement)
+                {
+                    name = reader.ReadElementContentAsString();
+                    continue;
+                }
+                using (XmlReader child = reader.ReadSubtree())
+                {
+                    child.Read();
+                    readChild(child);
+                }
+                // Closing the subtree leaves the reader on the last node of the child.
+                reader.Read();
+            }
+            if (!isEmpty)
+            {
+                reader.ReadEndElement();
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new XmlException("The filter element has no definition name.");
+            }
+            DefinitionName = name;
+        }
+
+        /// <summary>
+        /// Writes the definition name as a child element of the filter element.
+        /// </summary>
+        /// <param name="writer">The writer passed to WriteXml</param>
+        /// <param name="nameElement">The local name of the definition name element</param>
+        protected void WriteDefinitionName(XmlWriter writer, String nameElement)
+        {
+            if (String.IsNullOrEmpty(DefinitionName))
+            {
+                throw new InvalidOperationException("The filter has no definition name.");
+            }
+            writer.WriteElementString(nameElement, DefinitionName);
+        }
+
+        #endregion Protected Methods 
+
         /// <summary>
         /// Subclasses define their own element shape, so no schema is supplied.
         /// </summary>
@@ -70,13 +130,15 @@
         /// <summary>
         /// Implement in sub class in order to match the XML schema for this filter type.
         /// </summary>
-        /// <param name="reader"></param>
+        /// <param name="reader">The reader, standing on the filter element. The whole element
+        /// must be consumed, which ReadFilterElement takes care of</param>
         public abstract void ReadXml(XmlReader reader);
 
         /// <summary>
         /// Implement in sub class in order to match the XML schema for this filter type.
         /// </summary>
-        /// <param name="writer"></param>
+        /// <param name="writer">The writer, inside the filter element that the caller opens and
+        /// closes. WriteDefinitionName adds the definition name</param>
         public abstract void WriteXml(XmlWriter writer);
 
         #endregion Abstract
